The customer message manager can only add a new message that starts from the standard placeholder text. To make a variant of an existing message, users have to add a blank one and retype everything. The control should be able to copy the selected message into a new entry, save it, and select the copy for editing.

Today `AddMessage` does three things in order. It flushes pending edits of the current message with `SaveData(true)`. It creates a `CCustomerMessage` whose text is always `Properties.Resources.BASIC_CUSTOMER_MESSAGE`. Then it adds and saves that message and reloads the list with `LOAD_List(NumberOfMessages - 1)`, which selects the new last row. Only the initial text is fixed. Everything else is what a "duplicate" command needs: save the current one, append, persist, and select the new row.

Rather than copying that block, I move its body into a private helper that takes the starting text. The public `AddMessage()` then calls the helper with the resource string, so its behaviour and signature do not change for the form that calls it. A new public `DuplicateMessage()` calls the same helper with the selected message's text. Using `textBoxCustomerMessage.Text.Trim()` as the source matches exactly what `SaveData` writes into `selectedMessage.Message`, so the copy equals the original after it is flushed. It also avoids saving the same message twice, because the helper already calls `SaveData(true)` first. I give the helper its own name instead of overloading `AddMessage`, so a bare `AddMessage()` call can never be ambiguous to a reader.

Duplicating only makes sense while a message is bound to the text box. When `selectedMessage` is null, for example right after the last message was deleted, the method does nothing. That matches the `MessageSelected` flag the control already raises through `MessageListStatus`, which the form can probably reuse to enable a Duplicate button. The helper keeps the `DataAccess != null` guard, so standalone use stays harmless.

For example, take three messages with row 1 selected and showing "Call before delivery". Today the user can only add a fourth message reading the basic resource text. With the new method, the current message is saved and a fourth message "Call before delivery" is stored. `LOAD_List(3)` then selects it, shown as number 4. A test should check that the original is saved before the copy, that the copy's text equals the trimmed box text, that the new last row is selected, and that nothing happens when no message is selected.

@@ -207,6 +207,15 @@
         /// </summary>
         public void AddMessage()
         {
+            // A new message starts with the resource text.
+            AddMessageWithText(Properties.Resources.BASIC_CUSTOMER_MESSAGE);
+        }
+
+        /// <summary>
+        /// This function adds a message with the given text to the list and selects it.
+        /// </summary>
+        private void AddMessageWithText(string Text)
+        {
             CCustomerMessage Message;
 
             // Writes pending edits of the current message to the database before the new one is
@@ -215,8 +224,7 @@
             if (DataAccess != null)
             {
                 Message = new CCustomerMessage();
-                // A new message starts with the resource text.
-                Message.Message = Properties.Resources.BASIC_CUSTOMER_MESSAGE;
+                Message.Message = Text;
                 DataAccess.CustomerMessageList.Add(Message);
                 DataAccess.Save(Message);
                 selectedMessage = null;
@@ -256,6 +264,23 @@
             else
             {
                 // no message selected, nothing to save.
+            }
+        }
+
+        /// <summary>
+        /// This function adds a copy of the selected message to the end of the list and selects it.
+        /// </summary>
+        public void DuplicateMessage()
+        {
+            if (selectedMessage != null)
+            {
+                // The trimmed box text is what SaveData writes into the original, so the copy
+                // matches it after the save.
+                AddMessageWithText(textBoxCustomerMessage.Text.Trim());
+            }
+            else
+            {
+                // no message selected, nothing to duplicate.
             }
         }
 
